The class keeps two lists of single-run background tasks, and they disagree. The name-to-type table has seven entries. Create ignores it and accepts eleven names of its own. Five of those are missing from the table, one table entry is a name Create rejects, and DataModelSynchronizer points at a different class in each. Anyone who trusts the table, or adds a task only there, is misled.

There should be one list of single-run tasks, and it should decide what Create builds. Every name must keep the result it gets from Create today, including the TransferException for unknown names.

The table called TaskProcessors looks like the registry of single-run tasks, but its own summary says that Create builds its instances through its own switch. So the table decides nothing. It is private, it holds plain Type values, and it sits beside a switch expression that repeats the same idea with real constructor calls. Two lists that nothing keeps in step will drift apart, and these already have.

The drift is easy to measure. The table has seven entries and the switch has eleven named arms, with six names in common. The switch also knows the two importer constants, DataModelConsolidation, DataModelUnion and DataModelDeployment, none of which are in the table. In the other direction, the table has a converter entry with no matching arm, so Create throws TransferException for a name that the table presents as registered.

The worst case is a name that both lists contain. For "DataModelSynchronizer" the table says typeof(DataModelSynchronizer), while the switch constructs a ReverseEngineerBackgroundTaskProcessor. Someone reading the table to find out what that task runs opens the wrong class. Someone adding a row to the table for a new task gets "Unknown background task: " followed by the name at run time, with no compile-time hint that the row had no effect.

Where the lists disagree, I take the switch as the truth, because it is the one that runs. BackgroundTaskProcessor calls Create with the name from its data and keeps the returned implementation, so what the switch returns is what jobs get today. The synchronizer entry therefore has to point at ReverseEngineerBackgroundTaskProcessor, the five missing names have to join the table, and the converter entry has to go. Keeping that last entry in a table that Create obeys would make a rejected name start to work, and whether that class even fits IBackgroundTaskImp is something I would have to check first. Enabling it is a separate decision, and the class itself is not touched.

The simplest way to get one list would be to delete the table and keep the switch. That works, but it leaves the two halves of the class organised differently, since the header says the loop side already looks names up in a table. I prefer the table to be the registry for single-run tasks too, so that a new task is one new row in the place where a reader expects it.

The other obvious route is to keep the Type values and create instances by reflection, as the header describes for loop processors. I do not want that here. The switch calls each constructor directly, so a wrong argument list fails the build today, and reflection would turn that into a run-time failure. It would also wrap any exception thrown inside a constructor in a TargetInvocationException, which callers of Create do not get now. Storing a lambda per name keeps the direct constructor call and its compile-time check. A small private delegate, TaskConstructor, names that shape, because the equivalent Func with three type arguments would have to be spelled out twice in the declaration.

The null name needs care. A switch expression on a null string falls to the discard arm, so Create(null, context, data) throws TransferException with the text "Unknown background task: " and nothing after it. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. Without an explicit check the exception type would change for a task whose name was never filled in. So the condition tests for null before the lookup, and both cases share the same throw with the same message. Matching stays exact: the dictionary uses the default comparer, which is ordinal like the string patterns, so "datamodelunion" is rejected before and after.

Two examples show that results hold. For "DataModelUnion" the present switch returns a new DataModelOperationsProcessor(context, data); the new lookup finds the lambda for that key and returns the same thing, a fresh object on every call because the table stores constructors and not instances. For "DataModelSynchronizer" Create returns a ReverseEngineerBackgroundTaskProcessor both before and after; what differs is that the table now says so too.

A table brings one risk that the switch does not have. A repeated pattern in a switch is a compile error, whereas a repeated key in a collection initializer throws ArgumentException while the static fields are being set up, and that would break every use of the class. The eleven keys are distinct, and I put a warning in the table's summary for whoever adds the twelfth. The two public constants keep their names and values and become keys, so their comment must stop calling them switch cases, and the header must stop describing a switch.

A test should pin the mapping: each of the eleven names gives the expected concrete type, with particular attention to the synchronizer, and with consolidation and union both giving DataModelOperationsProcessor. It should also check that two calls with one name give two objects, and that an unknown name, a name in the wrong case, the converter name and null all throw TransferException. The constructors may need a usable context and data, which still has to be checked before such a test is written.

@@ -1,6 +1,6 @@
 /*
- * Maps background task names to their implementations. Create handles single-run tasks with a
- * switch that calls each constructor directly. CreateLoopProcessor looks the name up in
+ * Maps background task names to their implementations. Create looks single-run tasks up in
+ * TaskProcessors and calls the constructor stored there. CreateLoopProcessor looks the name up in
  * LoopProcessors and builds the type by reflection with (context, data). Both throw
  * TransferException for a name they do not know, and both match names exactly.
  */
@@ -17,25 +17,37 @@
 public static class BackgroundTaskImplementationFactory
 {
     /// <summary>
-    /// Public so callers can refer to these two tasks by constant; Create uses them as switch
-    /// cases.
+    /// Public so callers can refer to these two tasks by constant; TaskProcessors uses them as
+    /// keys.
     /// </summary>
     public const string FileSourceImporter = "DataModelFileSourceImporter";
     public const string BulkExcelImporter = "DataModelBulkExcelImporter";
     
     /// <summary>
-    /// Name-to-type table for single-run tasks; Create builds its instances through its own switch.
+    /// Builds a new single-run task implementation. Entries call the constructor directly, so the
+    /// compiler checks its arguments.
     /// </summary>
-    private static readonly Dictionary<string, Type> TaskProcessors =
-        new Dictionary<string, Type>
+    private delegate IBackgroundTaskImp TaskConstructor(IFlowRuntimeContext context, WorkflowItemDataRunBackgroundTask data);
+
+    /// <summary>
+    /// Name-to-constructor table for single-run tasks, and the only list of names that Create
+    /// accepts. Names must be unique: a repeated key throws when the class is initialized.
+    /// </summary>
+    private static readonly Dictionary<string, TaskConstructor> TaskProcessors =
+        new Dictionary<string, TaskConstructor>
             {
-                { "DataModelPrimaryKeyDetector" , typeof(PrimaryKeyDetector)},
-                {"DataModelForeignKeyDetector", typeof(ForeignKeyDetector)},
-                {"TruncateDatabaseTables", typeof(DatabaseDeleteProcessor)},
-                {"PurgeJobHistory", typeof(JobHistoryPurgeProcessor)},
-                {"DataModelSynchronizer", typeof(DataModelSynchronizer)},
-                {"DataModelErwinConverter", typeof(ErwinConverter)},
-                {"DataModelForwardEngineer", typeof(ForwardEngineerBackgroundTaskProcessor)},
+                {FileSourceImporter, (context, data) => new DataModelFileSourceImporter(context, data)},
+                {BulkExcelImporter, (context, data) => new DataModelBulkExcelImporter(context, data)},
+                {"DataModelPrimaryKeyDetector", (context, data) => new PrimaryKeyDetector(context, data)},
+                {"DataModelForeignKeyDetector", (context, data) => new ForeignKeyDetector(context, data)},
+                {"TruncateDatabaseTables", (context, data) => new DatabaseDeleteProcessor(context, data)},
+                // Consolidation and union share one implementation.
+                {"DataModelConsolidation", (context, data) => new DataModelOperationsProcessor(context, data)},
+                {"DataModelUnion", (context, data) => new DataModelOperationsProcessor(context, data)},
+                {"PurgeJobHistory", (context, data) => new JobHistoryPurgeProcessor(context, data)},
+                {"DataModelSynchronizer", (context, data) => new ReverseEngineerBackgroundTaskProcessor(context, data)},
+                {"DataModelForwardEngineer", (context, data) => new ForwardEngineerBackgroundTaskProcessor(context, data)},
+                {"DataModelDeployment", (context, data) => new DataModelDeploymentBackgroundTaskProcessor(context, data)},
             };
 
     /// <summary>
@@ -76,22 +88,13 @@
     /// </summary>
     public static IBackgroundTaskImp Create(string taskName, IFlowRuntimeContext context, WorkflowItemDataRunBackgroundTask data)
     {
-        // DataModelConsolidation and DataModelUnion share one implementation; the last arm rejects
-        // any other name.
-        return taskName switch
+        // A null name counts as unknown; the dictionary itself would throw ArgumentNullException
+        // for it.
+        if (taskName == null || !TaskProcessors.TryGetValue(taskName, out var construct))
         {
-            FileSourceImporter => new DataModelFileSourceImporter(context, data),
-            BulkExcelImporter => new DataModelBulkExcelImporter(context, data),
-            "DataModelPrimaryKeyDetector" => new PrimaryKeyDetector(context, data),
-            "DataModelForeignKeyDetector" => new ForeignKeyDetector(context, data),
-            "TruncateDatabaseTables" => new DatabaseDeleteProcessor(context, data),
-            "DataModelConsolidation" => new DataModelOperationsProcessor(context, data),
-            "DataModelUnion" => new DataModelOperationsProcessor(context, data),
-            "PurgeJobHistory" => new JobHistoryPurgeProcessor(context, data),
-            "DataModelSynchronizer" => new ReverseEngineerBackgroundTaskProcessor(context, data),            
-            "DataModelForwardEngineer" => new ForwardEngineerBackgroundTaskProcessor(context, data),
-            "DataModelDeployment" => new DataModelDeploymentBackgroundTaskProcessor(context, data),
-            _ => throw new TransferException("Unknown background task: " + taskName)
-        };
+            throw new TransferException("Unknown background task: " + taskName);
+        }
+
+        return construct(context, data);
     }
 }
